Initialization of the custom post properties stops at the first property Outlook refuses to create. The members that follow in the enum are never attempted, and the error names only that one property. When Add throws a COM error instead of returning nothing, that raw COM error escapes with no property name at all. Initialization should try every missing property and then report all failures together, as one InvalidOperationException. It should keep the underlying COM error when there is one. A lone failure should read exactly as it does today.

InitializeUserProperties walks the names of PostPropertyNames in enum order. For each name it calls Find, and if Find returns nothing it calls Add with the text type and two Type.Missing arguments. When Add hands back no COM object, the method throws an InvalidOperationException with the text "Cannot create user property named {0}". That throw happens inside the loop, so every enum member after the failing one is never even tried. The comment there says this openly: the abort is by design, but it is not a useful design.

This matters because of how the post component uses the helper. It calls InitializeUserProperties on a freshly created post item and then fills in values through SetUserPropertyValue, for example DiscussionType, Recipients and ConvertedMailGuid. SetUserPropertyValue only writes to properties that already exist. Any member skipped by an early abort therefore turns every later Set for it into a silent false. The caller learns only the name of the first property that went wrong. If the cause is shared, such as a store that rejects new properties, a user or maintainer fixes one name, tries again, and hits the next one.

There is a second gap. Outlook usually reports a failed UserProperties.Add by throwing rather than by returning null, for example when a name is rejected or the store refuses the change. In the present lines that COMException bypasses the null check entirely and leaves the method as a raw interop error. No property name comes with it, and the remaining members are again abandoned. So the single explicit error path covers the less likely failure, and the more likely one gets no handling at all.

What I want is for initialization to be a best-effort pass over all members, followed by one honest report. Each name still goes through Find first, so existing properties and their values stay untouched exactly as now. When Add returns no object, I record the name and move on. When Add throws a COMException, I also record the name, keep the first such exception, and move on. After the loop, if anything was recorded, the method throws one InvalidOperationException naming every failed property, with the first COMException as its inner exception when there was one.

I considered simply catching and ignoring failures so that initialization never throws. That would hide real problems, and it would change what the post component sees today for a failure it currently hears about. I also considered returning a list of failed names instead of throwing. That changes the method from void, and a caller that ignores the result would lose the error entirely. Throwing one aggregated exception keeps the contract that a failed initialization is exceptional. It just makes the exception complete.

For compatibility with anything that inspects the message, the single-failure case keeps the old wording, "Cannot create user property named {0}". Only when two or more properties fail does the plural form "Cannot create user properties named {0}" appear, with the names joined by a comma and a space in enum order. I keep both formats as private constants next to PropertyType, and I build the exception in a small private helper at the end of the class so the loop stays readable. I use string.Join over an array rather than the enumerable overload, so the code stays safe on older framework versions that an Outlook add-in like this may still target.

Consider an example where Add returns null for both Tags and FolderId, and Tags comes before FolderId in the enum. Today the method throws "Cannot create user property named Tags" as soon as Tags fails. FolderId and anything after it is never attempted. With the new lines, every later member is still tried, FolderId included. The method then throws "Cannot create user properties named Tags, FolderId", and any other members that could be added are already on the item. If only Tags fails, the message is "Cannot create user property named Tags", exactly as before. The difference is that the members after Tags have also been created.

A second example: Add throws a COMException for DiscussionType and succeeds for everything else. Today the COMException propagates unchanged and the later members are missing. Now the remaining members are created, and the caller receives an InvalidOperationException reading "Cannot create user property named DiscussionType", with that COMException as InnerException. Callers do notice this difference. A COM error from Add now arrives wrapped in InvalidOperationException rather than raw. The post component probably does not catch COMException specifically around this call, but that still has to be checked. The note in the doc comment states the new behaviour so nobody relies on the raw type.

There are edge cases to think through. Properties created before the exception is thrown stay on the item; nothing is rolled back, which matches today's behaviour for members before the failure point. The item is still not saved by this method. Find itself is not wrapped: if Find throws, that is a problem with the collection rather than with one property, and it should still escape immediately. When the item has no user properties collection, nothing happens, as before. The catch sits around the using block, so a release of the new property would fall inside it too. ComReleaser disposal is probably not expected to throw COM errors, so I accept that.

The existing comment about the two Type.Missing arguments moves inside the try block with the Add call. The comment claiming that a null Add aborts initialization becomes false, so it gives way to one saying the failure is recorded and the rest are still attempted. The file header currently says only InitializeUserProperties creates properties. It gains a clause about trying every member and reporting all failures in one exception. The method's own doc comment explains the aggregation, the inner exception and the fact that created properties remain. I need System.Collections.Generic for the list of names and System.Runtime.InteropServices for COMException, so both imports come along.

A test should pin down several things. A fake user properties collection whose Add returns null for two chosen names must produce one InvalidOperationException listing both names in enum order, and Add must have been invoked for every missing member. A single null Add must produce the original message text unchanged. An Add that throws COMException must surface as InvalidOperationException whose InnerException is that same COMException, and later members must still be added. A collection where Find already returns every property must see no Add calls and no exception.

GetUserPropertyValue and SetUserPropertyValue keep their current behaviour, and none of their call sites change. Only the failure reporting and the completeness of InitializeUserProperties differ.

@@ -1,10 +1,13 @@
 /*
  * Reads, writes and creates text-typed Outlook user properties on a post item, one for each member
  * of PostPropertyNames, named by the member's name. Only InitializeUserProperties creates
- * properties. Until a property exists, GetUserPropertyValue returns null and SetUserPropertyValue
+ * properties; it tries every member and reports all that could not be created in one exception.
+ * Until a property exists, GetUserPropertyValue returns null and SetUserPropertyValue
  * returns false. Every COM object touched is wrapped in a ComReleaser.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using SolvaTra.Common;
 using SolvaTra.Common.Utilities;
 using SolvaTra.Outlook.Common.Interop;
@@ -18,6 +21,16 @@
         /// Every property is looked up and created as text, so Find uses this type on each call.
         /// </summary>
         private const OlUserPropertyType PropertyType = OlUserPropertyType.olText;
+
+        /// <summary>
+        /// Message used when exactly one property could not be created.
+        /// </summary>
+        private const string SinglePropertyFailureFormat = "Cannot create user property named {0}";
+
+        /// <summary>
+        /// Message used when several properties could not be created; {0} is the comma separated list.
+        /// </summary>
+        private const string MultiplePropertiesFailureFormat = "Cannot create user properties named {0}";
 
         /// <summary>
         /// Returns null when the item has no user properties collection, when the property is
@@ -71,7 +84,10 @@
         /// <summary>
         /// Creates each PostPropertyNames property that Find does not return and leaves existing
         /// ones and their values untouched. Nothing happens if the item has no user properties
-        /// collection.
+        /// collection. A property whose Add call returns no object or fails with a COMException
+        /// does not stop the others from being attempted; once every member has been tried, a
+        /// single InvalidOperationException names all failed properties, with the first
+        /// COMException, if any, as its inner exception. Properties already created stay on the item.
         /// </summary>
         public static void InitializeUserProperties(IPostItem item)
         {
@@ -82,30 +98,62 @@
                 if (userProperties.HasComObject)
                 {
                     string[] names = Enum.GetNames(typeof(PostPropertyNames));
+                    List<string> failedNames = new List<string>();
+                    COMException firstError = null;
                     foreach (string name in names)
                     {
                         using (var property = ComReleaser.Create(userProperties.ComObject.Find(name, PropertyType)))
                         {
                             if (!property.HasComObject)
                             {
-                                // The two missing arguments are Outlook's optional
-                                // AddToFolderFields and DisplayFormat parameters of
-                                // UserProperties.Add.
-                                using (var newProperty = ComReleaser.Create(userProperties.ComObject.Add(name, PropertyType, Type.Missing, Type.Missing)))
+                                try
                                 {
-                                    if (!newProperty.HasComObject)
+                                    // The two missing arguments are Outlook's optional
+                                    // AddToFolderFields and DisplayFormat parameters of
+                                    // UserProperties.Add.
+                                    using (var newProperty = ComReleaser.Create(userProperties.ComObject.Add(name, PropertyType, Type.Missing, Type.Missing)))
                                     {
-                                        // An Add call that returns no object aborts
-                                        // initialization, so properties for later enum members are
-                                        // not created.
-                                        throw new InvalidOperationException(string.Format("Cannot create user property named {0}", name));
+                                        if (!newProperty.HasComObject)
+                                        {
+                                            // The failure is recorded and the remaining
+                                            // members are still attempted.
+                                            failedNames.Add(name);
+                                        }
+                                    }
+                                }
+                                catch (COMException ex)
+                                {
+                                    failedNames.Add(name);
+                                    if (firstError == null)
+                                    {
+                                        firstError = ex;
                                     }
                                 }
                             }
                         }
                     }
+
+                    if (failedNames.Count > 0)
+                    {
+                        throw CreateInitializationException(failedNames, firstError);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the exception reported by InitializeUserProperties. A single failure keeps the
+        /// original message; several failures are listed in enum order.
+        /// </summary>
+        private static InvalidOperationException CreateInitializationException(List<string> failedNames, COMException firstError)
+        {
+            string message = failedNames.Count == 1
+                ? string.Format(SinglePropertyFailureFormat, failedNames[0])
+                : string.Format(MultiplePropertiesFailureFormat, string.Join(", ", failedNames.ToArray()));
+
+            return firstError == null
+                ? new InvalidOperationException(message)
+                : new InvalidOperationException(message, firstError);
+        }
     }
 }
